The handshake always identifies with an event subscription mask of zero, so a connection set up through it never receives server events. Callers that need events have no way to request them. The caller should be able to choose the mask, and existing calls should keep subscribing to nothing.

Today the Identify payload is built from a fixed dictionary. `rpcVersion` is 1 and `eventSubscriptions` is the literal 0, marked as no subscriptions. The server reads that mask to decide which event categories to push once the session is identified. Because the value is a literal, every session opened through `PerformAsync` is request-only. A driver that wants scene or input events would have to re-identify or open a second connection, even though the protocol lets it ask for them in this very message.

I want to add an optional `eventSubscriptions` parameter that defaults to 0 and goes straight into the Identify dictionary. The existing call in the driver loader passes the transport, password and token positionally, so the new parameter has to come after `ct`. An optional parameter there compiles against that call unchanged and still sends 0. I could add a separate overload or an options object instead. An optional int fits the file better, because there is one knob and the method is a small static helper. I keep the value as a plain int rather than a new flags enum, because the category bits belong to the server protocol and this file defines none of them.

The mask is a bit field, so a negative number is never meaningful. I reject it with `ArgumentOutOfRangeException` at the top of the method, before any waiting or sending. Because the method is async, that exception surfaces through the returned task, not synchronously. That fits how a timeout already surfaces. Nothing else in the handshake changes: the Hello and Identified waits, the authentication string and the 5-second timeouts stay as they are. The temporary subscription is disposed when the method returns, so any later events go to whatever subscribers the driver sets up.

Take two examples. With no extra argument and a Hello without authentication, the payload `d` is `{"rpcVersion":1,"eventSubscriptions":0}` before and after the change. Passing `eventSubscriptions: 4` now gives `"eventSubscriptions":4`, where before 4 could not be requested at all. Passing -1 fails the task with an argument error. A test should pin the default payload, a non-zero pass-through and the negative rejection.

@@ -18,11 +18,27 @@
 
 internal static class ObsHandshake
 {
+    /// <summary>
+    /// Runs the Hello / Identify / Identified exchange on <paramref name="transport"/>.
+    /// </summary>
+    /// <param name="eventSubscriptions">
+    /// Bit mask of event categories the server should push once the session is identified. It
+    /// defaults to 0, which subscribes to no events. It must not be negative.
+    /// </param>
     internal static async Task PerformAsync(
         WebSocketTransport transport,
         string password,
-        CancellationToken ct)
+        CancellationToken ct,
+        int eventSubscriptions = 0)
     {
+        if (eventSubscriptions < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(eventSubscriptions),
+                eventSubscriptions,
+                "The event subscription mask must not be negative.");
+        }
+
         // Continuations run asynchronously, so code awaiting the handshake does not run inside the
         // transport's message callback.
         var helloTcs = new TaskCompletionSource<(string? challenge, string? salt)>(
@@ -70,7 +86,7 @@
         var identifyD = new Dictionary<string, object>
         {
             ["rpcVersion"] = 1,
-            ["eventSubscriptions"] = 0,  // NO_SUBSCRIPTIONS
+            ["eventSubscriptions"] = eventSubscriptions,  // 0 means NO_SUBSCRIPTIONS
         };
 
         // Authentication is added only when the Hello carried both a challenge and a salt.
